A rating item accepts any number and any alignment text it is given. The rating window only works with one to five stars and with left, center or right, so stored content such as 12 stars or "Left" loads as a rating that the window cannot represent.

A rating should always hold values the program can use, whether loaded or set from code. Star counts outside one to five should move to the nearest bound. Alignment should ignore case and surrounding spaces. When loading, a number that is not a whole number, or an unknown alignment, should count as missing. Otherwise an unknown alignment becomes center. Valid ratings must load unchanged.

The rating item has three values, and two of them have a small fixed range in practice. WindowEditRating switches on Number and on Alignment, and it only ever assigns 1 to 5 and "left", "center" or "right". The item itself knows nothing of that range. NumberProperty is registered with only a default of 5 and AlignmentProperty with only a default of "center", so any integer and any string is a legal value as far as the class is concerned.

Loading is where a bad value most easily gets in. ParseXml hands the text of the number child to NG.StringToInt and assigns whatever comes back, and it assigns the text of the alignment child exactly as it stands. The colour is treated with more care, because NGColor.ConvertWebColorToRGB receives a fallback for text it cannot read. Number and alignment have no counterpart to that, and this is the gap I want to close.

Take a rating element whose number is 12 and whose alignment is "Left". Under the present lines Number is presumably 12, since NG.StringToInt should read plain digits, and Alignment is "Left" with a capital. Neither matches any value the editing window assigns, so its switches most likely select nothing and the user sees a window that does not describe the item. With the new lines the same element gives Number 5 and Alignment "left", and both are ordinary choices there.

The first decision is where the rule lives. Clamping inside ParseXml alone would repair loading, but any code that sets the property directly could still store a 0 or a 12. Putting it in the ordinary property setters is not enough either, because SetValue and bindings on a dependency property bypass those wrappers. The property metadata already has a place for this: a coercion callback, which runs whenever a value is set, by whichever route. UIPropertyMetadata takes one as its third constructor argument, after a property-changed callback that I leave null.

A validation callback on the registration would be the other built-in choice, and I decide against it. It rejects a value by making SetValue throw, so one odd number in a stored document would turn into an exception while a column is loading. Today such a document loads, and it should go on loading, only with a value that makes sense. Correcting fits that better than refusing.

For the number, the correction is the nearest bound. A 12 becomes 5, while 0 and -3 become 1. Falling back to the default for every value out of range would be simpler to describe, but the default is 5, and turning a 0 into the best possible rating distorts what the content says far more than turning it into a single star. The bounds are inclusive, so 1 and 5 pass through untouched, as do 2, 3 and 4.

Text that is no whole number is a separate case, and clamping must not see it. NG.StringToInt returns a plain int, which gives the caller no way to tell failure from a real value. If it answers 0 for unreadable text, as such helpers often do, the clamp would quietly make an empty number element into one star. I therefore read the text with int.TryParse, using NumberStyles.Integer and the invariant culture, and keep the current value when that fails. On a fresh item this means 5, the same result as a missing element. It needs an import of System.Globalization and nothing else.

That replacement narrows what counts as a number, so I want to be clear about its edges. Surrounding white space and a leading sign are still accepted, because NumberStyles.Integer allows them. Something like "4.5" is not a whole number and leaves the current value in place. So does a run of digits too long for an int, which is treated as unreadable instead of as a very large count. NG.StringToInt may treat such texts differently today, and that still has to be checked, but a plain integer, which is what one expects for an int property, reads the same.

Alignment gets one lookup that serves both routes. It trims the text, compares it without regard to case against the three known words, and returns the known spelling, or a fallback if nothing matches. An ordinal comparison is right here because these are fixed identifiers and not words in the user's language. Returning the stored spelling and not the input matters, since a C# switch on a string is case-sensitive and "LEFT" would still miss every branch.

The fallback differs between the two routes on purpose. ParseXml passes the item's current Alignment, so an unknown word such as "justify" behaves like a missing child, in line with what the method's comment promises for absent ones. The coercion callback has no sensible previous value to preserve, so it passes "center". A caller that assigns null therefore reads back "center" afterwards, where today it reads back null. That is a visible difference, but null is not an alignment anyone can use.

Coercion has one property worth knowing. WPF keeps the value that was set as the base value and exposes the coerced one through GetValue. Since the bounds never change at run time, the two cannot drift in a surprising way, and the Number and Alignment properties always return the corrected value. ToXml is documented as writing one child per property, so the next save should carry the corrected number and alignment under the same element names. The registered defaults are not passed through coercion on their own, but 5 and "center" are both valid already.

The constants and the alignment list go near the top of the class, ahead of the registrations. The metadata can then use the same named defaults as the rest of the code, and the static array is initialised before the properties that rely on it. The comments on the class and on ParseXml also have to change, because the second one speaks of unreadable text only for the colour. The colour handling itself stays as it is.

Tests should load numbers 0, 1, 5 and 12 and expect 1, 1, 5 and 5, then an empty number and "abc" and expect 5 on a fresh item. For alignment, " Left " should give "left" and "justify" should give "center" on a fresh item, but should keep "right" on an item that already has it. Setting Number to 9 and Alignment to null through the properties should read back 5 and "center". A final case should confirm that each of the fifteen valid combinations of number and alignment survives ToXml and ParseXml unchanged.

@@ -6,6 +6,7 @@
  */
 namespace NGPluginParagraphOneOfThreeNS
 {
+  using System.Globalization;
   using System.Windows;
   using System.Xml.Linq;
   using ZalvaRo;
@@ -68,12 +69,24 @@
   }
 
   /// <summary>
-  /// Defaults are Number 5, Color RGB 79,129,189 and Alignment "center". As with any
-  /// DependencyObject, its values can only be read and set on the thread that created it.
+  /// Defaults are Number 5, Color RGB 79,129,189 and Alignment "center". Number always reads as 1
+  /// to 5 and Alignment as "left", "center" or "right": any other value is corrected when it is
+  /// set, without an exception. As with any DependencyObject, its values can only be read and set
+  /// on the thread that created it.
   /// </summary>
   public class OneOfThreeItemRating : System.Windows.DependencyObject, IOneOfThreeItem {
 
     public const string Id = "rating";
+
+    // Bounds of Number, both included. They match the choices in the rating window.
+    private const int MinNumber = 1;
+    private const int MaxNumber = 5;
+
+    private const int DefaultNumber = 5;
+    private const string DefaultAlignment = "center";
+
+    // The only values of Alignment, in the exact spelling that is stored and compared.
+    private static readonly string[] Alignments = new string[] { "left", "center", "right" };
 
     public int Number {
       get { return (int)GetValue(NumberProperty); }
@@ -87,18 +100,65 @@
 
     public static readonly DependencyProperty NumberProperty =
         DependencyProperty.Register("Number", typeof(int),
-        typeof(OneOfThreeItemRating), new UIPropertyMetadata(5));
+        typeof(OneOfThreeItemRating), new UIPropertyMetadata(DefaultNumber, null,
+        new CoerceValueCallback(CoerceNumber)));
     public static readonly DependencyProperty ColorProperty =
         DependencyProperty.Register("Color", typeof(System.Windows.Media.Color),
         typeof(OneOfThreeItemRating), new UIPropertyMetadata(System.Windows.Media.Color.FromRgb(79, 129, 189)));
 
     public static readonly DependencyProperty AlignmentProperty =
         DependencyProperty.Register("Alignment", typeof(string),
-        typeof(OneOfThreeItemRating), new UIPropertyMetadata("center"));
+        typeof(OneOfThreeItemRating), new UIPropertyMetadata(DefaultAlignment, null,
+        new CoerceValueCallback(CoerceAlignment)));
 
     public string Alignment {
       get { return (string)GetValue(AlignmentProperty); }
       set { SetValue(AlignmentProperty, value); }
+    }
+
+    /// <summary>
+    /// Moves a star count outside the bounds to the nearest bound.
+    /// </summary>
+    private static object CoerceNumber(DependencyObject d, object baseValue) {
+      int number = (int)baseValue;
+      if(number < MinNumber)
+        return MinNumber;
+      if(number > MaxNumber)
+        return MaxNumber;
+      return number;
+    }
+
+    /// <summary>
+    /// Turns the value into one of the known alignments; null or an unknown text becomes the default.
+    /// </summary>
+    private static object CoerceAlignment(DependencyObject d, object baseValue) {
+      return ReadAlignment((string)baseValue, DefaultAlignment);
+    }
+
+    /// <summary>
+    /// Returns the fallback for text that is not a whole number. The bounds are not applied here,
+    /// setting Number does that.
+    /// </summary>
+    private static int ReadNumber(string text, int fallback) {
+      int number;
+      if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+      return fallback;
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding white space and returns the known spelling, or the fallback if
+    /// the text names no known alignment.
+    /// </summary>
+    private static string ReadAlignment(string text, string fallback) {
+      if(text == null)
+        return fallback;
+      string trimmed = text.Trim();
+      foreach(string alignment in Alignments) {
+        if(string.Equals(alignment, trimmed, System.StringComparison.OrdinalIgnoreCase))
+          return alignment;
+      }
+      return fallback;
     }
    
     /// <summary>
@@ -116,16 +176,17 @@
 
     /// <summary>
     /// Each child is optional: a missing one leaves the current value, which on an item fresh from
-    /// FromXml is the default. The fallback colour passed for unreadable text equals the registered
-    /// default.
+    /// FromXml is the default. A number that is not a whole number and an unknown alignment count as
+    /// missing; a whole number out of bounds moves to the nearest bound. The fallback colour passed
+    /// for unreadable text equals the registered default.
     /// </summary>
     public void ParseXml(XElement node) {
       if(node.Element("number") != null) 
-        Number = NG.StringToInt(node.Element("number").Value);
+        Number = ReadNumber(node.Element("number").Value, Number);
       if(node.Element("color") != null) 
         Color = NGColor.ConvertWebColorToRGB(node.Element("color").Value, System.Windows.Media.Color.FromRgb(79, 129, 189));
       if (node.Element("alignment") != null)
-        Alignment = node.Element("alignment").Value;
+        Alignment = ReadAlignment(node.Element("alignment").Value, Alignment);
     }
 
   }
